Only the two HUD settings can be flipped from the keyboard in game. Turning the tracked-pin highlight on or off, switching its Badge/Ring style, or hiding tracked players' names means leaving the game to edit the config. I'd like shortcuts for those as well, in the same style as the HUD toggles and with the same on-screen confirmation. More shortcuts also make clashes likelier, and a held extra key does not stop a shortcut from firing. So one press can quietly flip two settings. The mod should warn about bindings that overlap like that, including bindings changed while the game runs.

Today Update checks two shortcuts, ToggleHudMarkersKey and ToggleHudIconsKey. Each check is written out in full. The setting's Value is negated and a TopLeft message is sent through Player.m_localPlayer with "on" or "off". Every other runtime setting, including HighlightTracked, HighlightStyleSetting and ShowPlayerNames, can only change through the config file or a config editor. Those three are things a player would plausibly want to flip in the moment. The highlight can clutter a busy map. The style is a matter of taste that is easiest to judge by switching back and forth. Names on edge markers can crowd the minimap when several players are tracked.

I add three shortcuts. Toggle player names, in the Players section, flips ShowPlayerNames. Toggle highlight, in the Tracking section, flips HighlightTracked. Cycle highlight style, also in Tracking, steps HighlightStyleSetting to the next value. They sit next to the settings they control, because that is where someone browsing the config looks. Each one is a ConfigEntry<KeyboardShortcut> bound with the same constructor the HUD keys use, so the existing IsPressed handles them unchanged. That includes the rule that a main key of KeyCode.None disables a shortcut.

For defaults, I give the two boolean toggles LeftAlt-modified keys (N and G), matching the pattern of Alt+H and Alt+I. I leave the style cycle unbound with new KeyboardShortcut(KeyCode.None). A style switch is a rarer action, and an unbound default avoids spending a third Alt combination on it. None of the existing defaults or section/key names change, so existing config files keep their values.

Writing a third, fourth and fifth copy of the negate-and-message block would be silly, so I pull it into a Toggle helper. It takes the entry and a label and produces exactly the text the inline code produced: label, colon, space, "on" or "off". "HUD markers: on" and "HUD icons: off" stay character for character the same. The comment about writing Value updating the entry in place moves into the helper and is reworded. It now covers all readers of the setting, not just the HUD code. Update keeps its early return for a missing local player or active typing, so the helper can rely on Player.m_localPlayer being set.

The style cycle cannot be a plain negation because the setting is an enum. I could hard-code "Badge becomes Ring, otherwise Badge". I step through Enum.GetValues instead, using Array.IndexOf and wrapping with modulo, so a future third style joins the cycle without touching this code. If the current value were somehow not among the defined values, IndexOf gives -1 and the next index is 0, which is Badge. That is a sane fallback. The message reads "Highlight style: Ring".

One edge case matters for the cycle. If HighlightTracked is off, changing the style has no visible effect, and the player would think the key did nothing. In that case the message gets " (highlight is off)" appended. I build both full strings through a ternary rather than concatenating an empty suffix.

The second half of the task is about clashes. IsPressed requires the main key to go down this frame and every listed modifier to be held, but it deliberately ignores any other held keys. As a result, a shortcut fires not only on an exact match but whenever the pressed combination is a superset of it. Suppose a player binds HUD markers to plain H and keeps HUD icons on Alt+H. Pressing Alt+H makes IsPressed return true for both, because H went down and the empty modifier list is trivially satisfied. Under the present code both settings flip silently, and nothing tells the player why. With five shortcuts instead of two, this gets more likely.

I don't want to change IsPressed to require an exact match. Its lenience is intentional, as its comment says, so that a stray held key doesn't swallow the shortcut. I also don't want Update to stop after the first match. That would change which settings flip for a given press, and some callers or tests may depend on each shortcut being evaluated independently. A warning is the honest fix. It tells the player that two bindings overlap and leaves the choice to them.

The check runs over an array of the five shortcut entries. For each pair, it skips the pair unless both share a main key that isn't None. It then builds a HashSet<KeyCode> of each side's modifiers and warns if either set is a subset of the other. Equal sets are subsets of each other, so identical bindings are caught too. The warning names both config keys through Definition.Key, plus the two shortcuts' own string forms. HashSet needs System.Collections.Generic, which the file doesn't import yet. I add only that namespace and deliberately not System, because System would make the bare Console call in IsTyping ambiguous.

Checking once in Awake isn't enough, because bindings can be changed while the game runs through a config editor. So I subscribe to SettingChanged on each of the five entries and rerun the whole check from there. The lambda closes over the local array, which lives as long as the handlers do. The initial check runs right after binding, before Harmony patches, while Log is already set.

Two worked examples. First, with the defaults and HighlightTracked true, pressing LeftAlt+G currently does nothing in this class. Afterwards it sets HighlightTracked to false and shows "Tracked highlight: off". Second, if a player sets "Toggle player names key" to H with LeftAlt, matching the HUD markers default, the modifier sets are both {LeftAlt}. Awake, or the SettingChanged handler, then logs a warning naming "Toggle HUD markers key" and "Toggle player names key". Pressing Alt+H still flips both settings, as it would today for any overlap, but now the cause is in the log. If the cycle key stays at KeyCode.None, it never takes part in a warning, because pairs whose main key is None are skipped.

Beyond Update and Awake, a few other things have to follow. The header comment says Update polls "the two HUD toggle shortcuts", which would become false, so I reword it. The new static entries are null until Awake runs, like the existing ones. A test harness that fills these statics without running Awake would probably need to set the new shortcut entries too, or Update would dereference null. That still has to be checked against the test setup.

Tests should pin down a few things. Each new shortcut flips or cycles exactly its own setting. The HUD messages are unchanged. Cycling from Badge yields Ring and from Ring yields Badge. The "(highlight is off)" suffix appears only when HighlightTracked is false. On the warning side, plain H versus Alt+H is reported, while Alt+H versus Alt+I and an unbound shortcut versus anything are not.

@@ -2,14 +2,15 @@
  * Defines the marker view flags and highlight styles, and the BepInEx plugin that binds each
  * configuration entry the mod reads and applies its Harmony patches. Awake stores the logger and
  * config entries in static fields so patch and tracker code can read them without a plugin
- * instance, then patches the whole assembly. Update polls the two HUD toggle shortcuts each frame,
- * flips the matching setting and tells the player its new state. OnDestroy removes the patches
- * again.
+ * instance, warns about shortcuts that overlap, then patches the whole assembly. Update polls the
+ * HUD, player-name and highlight shortcuts each frame, flips or cycles the matching setting and
+ * tells the player its new state. OnDestroy removes the patches again.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EdgeMapMarker;
@@ -65,9 +66,12 @@
     internal static ConfigEntry<KeyboardShortcut> ToggleHudIconsKey;
     internal static ConfigEntry<bool> ShowPlayerNames;
     internal static ConfigEntry<bool> ColorPlayers;
+    internal static ConfigEntry<KeyboardShortcut> TogglePlayerNamesKey;
     internal static ConfigEntry<bool> HighlightTracked;
     internal static ConfigEntry<HighlightStyle> HighlightStyleSetting;
     internal static ConfigEntry<Color> HighlightColor;
+    internal static ConfigEntry<KeyboardShortcut> ToggleHighlightKey;
+    internal static ConfigEntry<KeyboardShortcut> CycleHighlightStyleKey;
 
     /// <summary>
     /// Kept so OnDestroy can remove the patches this instance applied.
@@ -118,6 +122,9 @@
         ColorPlayers = Config.Bind("Players", "Color players", true,
             "Give each tracked player's arrow and name a colour picked from their character name, " +
             "so everyone with the mod sees the same player in the same colour.");
+        TogglePlayerNamesKey = Config.Bind("Players", "Toggle player names key",
+            new KeyboardShortcut(KeyCode.N, KeyCode.LeftAlt),
+            "Press to show or hide tracked players' names on their edge markers (flips 'Show player names').");
 
         HighlightTracked = Config.Bind("Tracking", "Highlight tracked pins", true,
             "Mark tracked pins on the large map and the minimap.");
@@ -125,6 +132,24 @@
             "Badge: a small dot in the pin's top-right corner. Ring: a ring around the pin.");
         HighlightColor = Config.Bind("Tracking", "Tracked highlight color", new Color(0.3f, 0.95f, 0.4f, 1f),
             "Color of the tracked-pin highlight. Lower the alpha to make it fainter.");
+        ToggleHighlightKey = Config.Bind("Tracking", "Toggle highlight key",
+            new KeyboardShortcut(KeyCode.G, KeyCode.LeftAlt),
+            "Press to show or hide the tracked-pin highlight (flips 'Highlight tracked pins').");
+        // Unbound by default: a main key of None never fires.
+        CycleHighlightStyleKey = Config.Bind("Tracking", "Cycle highlight style key",
+            new KeyboardShortcut(KeyCode.None),
+            "Press to switch the tracked-pin highlight to the next style (changes 'Highlight style').");
+
+        // Check the shortcuts now and again whenever one of them is rebound while the game runs.
+        var shortcuts = new[]
+        {
+            ToggleHudMarkersKey, ToggleHudIconsKey, TogglePlayerNamesKey, ToggleHighlightKey, CycleHighlightStyleKey
+        };
+        foreach (var entry in shortcuts)
+        {
+            entry.SettingChanged += (_, _) => WarnOnOverlappingShortcuts(shortcuts);
+        }
+        WarnOnOverlappingShortcuts(shortcuts);
 
         // Patches every Harmony-annotated class in this assembly, such as the minimap Update
         // postfix that draws highlights.
@@ -141,20 +166,32 @@
             return;
         }
 
-        // Each shortcut flips its setting once per press, because IsPressed only fires on the
-        // frame the main key goes down.
+        // Each shortcut acts on its setting once per press, because IsPressed only fires on the
+        // frame the main key goes down. Shortcuts are checked independently, so a press that
+        // matches several of them triggers each one.
         if (IsPressed(ToggleHudMarkersKey.Value))
         {
-            // Writing Value updates the config entry in place, so the HUD code sees the new state
-            // on its next read.
-            ShowHudMarkers.Value = !ShowHudMarkers.Value;
-            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "HUD markers: " + (ShowHudMarkers.Value ? "on" : "off"));
+            Toggle(ShowHudMarkers, "HUD markers");
         }
 
         if (IsPressed(ToggleHudIconsKey.Value))
         {
-            HudShowIcon.Value = !HudShowIcon.Value;
-            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "HUD icons: " + (HudShowIcon.Value ? "on" : "off"));
+            Toggle(HudShowIcon, "HUD icons");
+        }
+
+        if (IsPressed(TogglePlayerNamesKey.Value))
+        {
+            Toggle(ShowPlayerNames, "Player names");
+        }
+
+        if (IsPressed(ToggleHighlightKey.Value))
+        {
+            Toggle(HighlightTracked, "Tracked highlight");
+        }
+
+        if (IsPressed(CycleHighlightStyleKey.Value))
+        {
+            CycleHighlightStyle();
         }
     }
 
@@ -168,6 +205,32 @@
                Console.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput();
     }
 
+    // Flips a bool setting and tells the player its new state, e.g. "HUD markers: off".
+    private static void Toggle(ConfigEntry<bool> setting, string label)
+    {
+        // Writing Value updates the config entry in place, so the code that reads the setting
+        // sees the new state on its next read.
+        setting.Value = !setting.Value;
+        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, label + ": " + (setting.Value ? "on" : "off"));
+    }
+
+    // Moves the highlight style to the next defined value, wrapping back to the first.
+    private static void CycleHighlightStyle()
+    {
+        var styles = (HighlightStyle[])System.Enum.GetValues(typeof(HighlightStyle));
+        // An unknown current value gives index -1, so the cycle restarts at the first style.
+        int index = System.Array.IndexOf(styles, HighlightStyleSetting.Value);
+        var next = styles[(index + 1) % styles.Length];
+        HighlightStyleSetting.Value = next;
+
+        // A style change can't be seen while the highlight is off, so say so rather than appear
+        // to do nothing.
+        string message = HighlightTracked.Value
+            ? "Highlight style: " + next
+            : "Highlight style: " + next + " (highlight is off)";
+        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, message);
+    }
+
     private static bool IsPressed(KeyboardShortcut shortcut)
     {
         // A main key of None disables the shortcut; otherwise the main key must go down this
@@ -189,6 +252,33 @@
         return true;
     }
 
+    // IsPressed lets extra held keys through, so a shortcut also fires when another shortcut with
+    // the same main key and at least its modifiers is pressed. Warn about such pairs so one press
+    // doesn't quietly flip two settings.
+    private static void WarnOnOverlappingShortcuts(ConfigEntry<KeyboardShortcut>[] shortcuts)
+    {
+        for (int i = 0; i < shortcuts.Length; i++)
+        {
+            for (int j = i + 1; j < shortcuts.Length; j++)
+            {
+                var a = shortcuts[i].Value;
+                var b = shortcuts[j].Value;
+                if (a.MainKey == KeyCode.None || a.MainKey != b.MainKey)
+                {
+                    continue;
+                }
+
+                var aModifiers = new HashSet<KeyCode>(a.Modifiers);
+                var bModifiers = new HashSet<KeyCode>(b.Modifiers);
+                if (aModifiers.IsSubsetOf(bModifiers) || bModifiers.IsSubsetOf(aModifiers))
+                {
+                    Log.LogWarning($"'{shortcuts[i].Definition.Key}' ({a}) and '{shortcuts[j].Definition.Key}' ({b}) " +
+                                   "overlap; one press can trigger both.");
+                }
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Null when patching never happened, in which case there is nothing to undo.
